The ordering puzzle always steps each color's dock count up by 1 to 3 from a fixed base of 1, so the difficulty can't be tuned for a level. The draw also ignores how many docks a color actually has. If a count ever exceeds a color's dock group, the round tries forever to find another unused dock and never starts.

I want designers to be able to set the base count and the smallest and largest step in the inspector. Every drawn count should fit the board, and the counts should stay strictly increasing. The current defaults should keep today's behaviour on a full-size board.

Today every round starts from k = 1, which Reset restores. Each of the four colors then draws `k = Random.Range(k+1, k+3+1)`. Integer Random.Range excludes its upper bound, so each color's count is the previous count plus 1, 2 or 3. The step range and the base are literals in the code. A level that wants bigger gaps (easier to compare) or tighter ones (harder) can't get them without changing the code.

The draw also has no upper bound tied to the board. After four draws from 1, k can reach 1 + 3·4 = 13. SetDock picks a random dock from the color's group and redraws while `pDocks` already contains it. `pDocks` is cleared per color and filled with each chosen dock. So when k exceeds the group's length, every dock is taken before the loop finishes, and the inner `while` never exits. On any board whose smallest color group holds fewer than 13 docks, some random rounds freeze.

I'll add three public inspector fields: `baseCount`, `minCountStep` and `maxCountStep`, with defaults 1, 1 and 3. Those defaults reproduce the present draw exactly. Reset assigns `k = baseCount` where it used to assign 1. The NewTest draw calls a helper instead of the inline expression.

For the cap I need the board's capacity. The docks are already collected by tag in Start, so right after the four FindGameObjectsWithTag calls I'll store the smallest of the four lengths in a private `dockCapacity`. I'll use the smallest group rather than each color's own group. The colors come in random order, and the last color drawn needs the largest count. Capping per color would let a small group end up last with a bound that the previous color's count already exceeds. The minimum is simpler and works for every order.

The helper, NextDockCount(previous, colorsLeft), works out two bounds. The low bound is `previous + minCountStep`. The high bound is the smaller of `previous + maxCountStep` and `dockCapacity - colorsLeft*minCountStep`. The second term reserves room: each color still to come must be able to climb by at least `minCountStep` without passing the capacity. Without it, an early color could take a count so high that the later ones have nowhere to go. NewTest passes `3-i`, because `i` is the index of the color being drawn in the 0 to 3 loop. The last color gets 0 and may go right up to the capacity. The draw is `Random.Range(low, high+1)`, keeping the same exclusive-bound convention as the old line.

Here is an example on a board whose smallest group has 8 docks, with default settings. The present code can draw 4, then 7, then 10. The third color then hangs in SetDock after placing all 8 of its docks. Under the new lines, the first color has high = min(1+3, 8-3) = 4, so it gets 2 to 4; say 4. The second has high = min(7, 8-2) = 6, so it gets 5 to 6; say 6. The third has high = min(9, 7) = 7, so it must take 7. The last has high = min(10, 8) = 8, so it takes 8. The round shows 4, 6, 7, 8: still strictly increasing, and every count fits.

On a board with at least 13 docks per color, the defaults never hit the cap. The reserve term for color `i` is at least 10 + i. The step term is at most 1 + 3(i+1), which is 4, 7, 10 and 13 for i = 0 to 3. The step term is never the larger of the two, so the draw has the same distribution as today. That is what I want to pin in a test: with defaults and capacity 13 or more, the first color is uniform on 2 to 4 and each next color is uniform on previous+1 to previous+3.

Settings can also be impossible. A step below 1 would allow equal counts, and the player couldn't order those, so validation raises `minCountStep` to at least 1. It raises `maxCountStep` to at least `minCountStep`. It keeps `baseCount` from going negative. If `baseCount + 4*minCountStep` exceeds the capacity, the base is lowered to fit, with a Debug.LogWarning so the designer sees that their value wasn't used. I'd rather clamp the base than quietly shrink the step, because the step is what sets the difficulty.

The validation runs at the top of Reset rather than once in Start. Reset runs at the start of every round, so a value changed in the inspector during play, or set by other code between rounds, is checked before it is used. It also runs before `k = baseCount`, so k always starts from a validated base.

One case validation can't fix: a board whose smallest group has fewer than `4*minCountStep` docks. Even a base of 0 doesn't fit. In NextDockCount, if high ends up below low, I set high to low. That keeps the counts strictly increasing, because an ascending puzzle with ties would be worse than a board that can't hold the round. Such a board can still spin in SetDock, but the warning from validation will already have flagged it. The warning does not cover the separate case where twin docks like Red/Orange_3 and Orange/Red_3 block each other. Capping by group size does nothing about that, and I'm leaving that behaviour as it is.

I won't change the tag ordering. `pDocksOrderByTag` is still pushed in display order, which is also ascending count order. Ascending_Dock reads the list through the shared static and checks taps against it. It also calls `NewTest` again after an answer, and that path keeps working because NewTest's signature doesn't change. The timing fields it reads, `test_StartTime` and `answerDegreesTime`, are untouched.

Unity scenes that already contain this component will pick up the new public fields with their default values when they are next serialized. Existing levels therefore keep the current difficulty unless someone changes the numbers. The fields are plain ints like the existing public members, without tooltips, to match the file's style.

The comments need updating too. The header says each color's count is larger than the previous one's. I'll add that the step is configurable and capped to the board. The summary on `k` says Reset puts it back to 1, which will become false, so it will say `baseCount`. The comment above the draw describes steps of k+1 to k+3. I'll reword it to use the step fields and keep the worked example, marked as the default case.

The first color's draw is not special. With `previous` equal to `baseCount`, the same formula gives `baseCount + minCountStep` to `baseCount + maxCountStep`, capped as above. For the defaults that is 2 to 4, the same as the current comment says.

@@ -1,7 +1,9 @@
 /*
  * Sets up each round of an ordering puzzle by hiding every dock, then showing the four dock colors
- * in random order. Each color gets a random count larger than the previous color's, and the tags
- * are recorded in that order. The tag list is handed to Ascending_Dock as a shared static, and
+ * in random order. Each color gets a random count larger than the previous color's by a step set
+ * in the inspector. The count is capped so that every color still to come fits in the smallest
+ * dock group. The tags are recorded in that order. The tag list is handed to Ascending_Dock as a
+ * shared static, and
  * clicks are checked against it in sequence. Reset must run before docks are picked, because
  * picking only turns sprites and colliders on.
  */
@@ -15,10 +17,24 @@
 	private GameObject[] greenDocks;
 	private GameObject[] orangeDocks;
 	/// <summary>
-	/// Dock count of the previous color. Reset puts it back to 1 so every round starts from the
-	/// same base.
+	/// Dock count of the previous color. Reset puts it back to baseCount so every round starts
+	/// from the same base.
 	/// </summary>
 	private int k = 1;
+	/// <summary>
+	/// Dock count that the first color's count is drawn above. Reset puts k back to it.
+	/// </summary>
+	public int baseCount = 1;
+	/// <summary>
+	/// Smallest and largest step, both inclusive, from one color's count to the next. A step
+	/// of at least 1 keeps the counts strictly increasing.
+	/// </summary>
+	public int minCountStep = 1;
+	public int maxCountStep = 3;
+	/// <summary>
+	/// Length of the smallest dock group, so any count up to it can be shown in every color.
+	/// </summary>
+	private int dockCapacity;
 	private int i;
 	private int j;
 	private int dockColor;
@@ -43,6 +59,7 @@
 		blueDocks = GameObject.FindGameObjectsWithTag("BlueDock");
 		greenDocks = GameObject.FindGameObjectsWithTag("GreenDock");
 		orangeDocks = GameObject.FindGameObjectsWithTag("OrangeDock");
+		dockCapacity = Mathf.Min(Mathf.Min(redDocks.Length, blueDocks.Length), Mathf.Min(greenDocks.Length, orangeDocks.Length));
 		ascDock = (Ascending_Dock)GameObject.Find("Red").GetComponent(typeof(Ascending_Dock));
 		// In tutorial mode the PlayingBlocker collider is left as it is, and taps come from
 		// DockMouseDown instead.
@@ -74,9 +91,10 @@
 			shownColors.Push(dockColor);
 			pDocks.Clear();
 
-			// Picks k+1 to k+3, so counts strictly increase. From k=1 the first color gets 2 to 4,
-			// and if it gets 3 the next gets 4 to 6.
-			k = Random.Range(k+1, k+3+1);
+			// Picks k+minCountStep to k+maxCountStep, capped to leave room for the colors still
+			// to come, so counts strictly increase. With the default steps of 1 to 3 from k=1, the
+			// first color gets 2 to 4, and if it gets 3 the next gets 4 to 6.
+			k = NextDockCount(k, 3-i);
 
 			switch(dockColor)
 			{
@@ -117,6 +135,21 @@
 	}
 
 	/// <summary>
+	/// Draws the next color's dock count above previous, by minCountStep to maxCountStep. The
+	/// top is lowered so that the colorsLeft colors still to come can each step up by
+	/// minCountStep without passing dockCapacity. It never drops below the low end, so counts
+	/// stay strictly increasing.
+	/// </summary>
+	public virtual int NextDockCount(int previous, int colorsLeft)
+	{
+		int low = previous + minCountStep;
+		int high = Mathf.Min(previous + maxCountStep, dockCapacity - colorsLeft*minCountStep);
+		if(high < low) high = low;
+		// Integer Random.Range excludes the upper bound.
+		return Random.Range(low, high+1);
+	}
+
+	/// <summary>
 	/// Shows one unchosen dock from dockGroup, taking the last character of its name as its
 	/// position. A dock like Red/Orange_3 is redrawn while its twin Orange/Red_3 is visible, so
 	/// both colors never show at that position. Returns true.
@@ -149,7 +182,8 @@
 	{
 		shownColors.Clear();
 		pDocksOrderByTag.Clear();
-		k = 1;
+		ValidateCountSettings();
+		k = baseCount;
 
 		foreach(GameObject dock in blueDocks)
 		{
@@ -174,4 +208,21 @@
 
 		yield return new WaitForSeconds(0f);
 	}
+
+	/// <summary>
+	/// Brings the count settings into a range every round can satisfy: steps of at least 1, a
+	/// largest step not below the smallest, and a base low enough that four colors stepping by
+	/// minCountStep still fit in dockCapacity.
+	/// </summary>
+	public virtual void ValidateCountSettings()
+	{
+		if(minCountStep < 1) minCountStep = 1;
+		if(maxCountStep < minCountStep) maxCountStep = minCountStep;
+		if(baseCount < 0) baseCount = 0;
+		if(baseCount + 4*minCountStep > dockCapacity)
+		{
+			Debug.LogWarning("Ascending: baseCount " + baseCount + " with minCountStep " + minCountStep + " does not fit " + dockCapacity + " docks per color.");
+			baseCount = Mathf.Max(0, dockCapacity - 4*minCountStep);
+		}
+	}
 }
